Paths and curves look different in the generated PDF than their geometry describes. A drawn path becomes one closed polygon through its raw points: arcs and Bezier pieces show up as angular hulls of their control points, open paths gain a closing edge, and separate shapes in one path are tied together by stray lines. Filled paths suffer the same way, and curves through given points come out as straight, cornered connections. Documentation pages should show paths and curves rounded, open where they are open, and each shape on its own, so the printed illustrations can be trusted.

The class offers the same drawing calls as the screen but turns every shape into points for the PDF canvas. For rectangles and polygons that is harmless, because their points are their shape. For a GraphicsPath it is not. DrawPath and FillPath both hand path.PathPoints straight to Polygon, and the summary above DrawPath says what comes out: one closed polygon through the points of the path.

A GraphicsPath is more than an array of points. Next to PathPoints it has PathTypes, which says for each entry whether it starts a figure, ends a straight line or belongs to a cubic Bezier piece, and carries a flag on the last point of a closed figure. The present code never reads PathTypes, and that single omission explains three visible faults: control points are treated as vertices, figures run into one another, and every open figure is closed.

Take an open path with one Bezier from (0,0) to (100,0) and control points (0,40) and (100,40), with no transform in effect. Today DrawPath sends a polygon with the vertices (0,0), (0,40), (100,40), (100,0). The reader sees a box 40 high, including a bottom edge from (100,0) back to (0,0) that nobody asked for. The real curve only reaches a height of 30, at (50,30), and has no bottom edge.

With the new code the same path becomes its start point plus twelve computed points. At the sixth of them the parameter is one half, and the formula gives x = (300 + 100) / 8 = 50 and y = (120 + 120) / 8 = 30, which is the true top of the curve. At the twelfth the parameter is exactly 1 and the weight of every other point is 0, so the curve ends precisely on (100,0). The figure carries no close flag, so it goes to Polyline and stays open.

DrawCurve has a related gap. It passes the given points to Polyline, the helper that DrawLine uses for two points, so (0,0), (50,50), (100,0) probably draws as two straight lines with a corner at (50,50). The matching call in System.Drawing means a smooth spline through those points, and the screen side probably relies on that. GraphicsPath.AddCurve builds that spline as Bezier pieces with the default tension, so I let it do the work and pass the result to DrawPath. The three points give two pieces, hence 24 short segments, still running through all three points but level at the top.

AddCurve needs at least two points, so DrawCurve only builds a path when it has them. A single point therefore draws nothing instead of raising an error from System.Drawing. Two points give a spline that is a straight line; it is split into twelve collinear pieces, which costs a few more calls but covers the same line.

I considered GraphicsPath.Flatten on a clone, which would also replace curves with lines. Its tolerance is a distance in the units of the path, though, while the transform is applied later, so a small drawing that is scaled up would show its corners unless I divided the tolerance by the scale. A fixed number of steps per piece does not depend on scale at all, and it matches how this class already treats ellipses with EllipseSegments. I would also still have to read the point types afterwards to separate the figures.

Twelve steps per piece seems a sensible number. A quarter circle in a path is usually one Bezier piece, so each step covers about 7.5 degrees, and the chord leaves the arc by roughly 0.2 percent of the radius. On a radius of 100 points that is about 0.2 points, barely visible on paper. A full ellipse in a path has four pieces and gets 48 segments, finer than the 24 of the direct ellipse calls, which I leave alone.

Reading the types needs some care. The low bits hold the kind and the higher bits hold flags, so the kind has to be masked with PathTypeMask before comparing. A Bezier piece takes three entries, and its start is the last point already collected. The close flag sits on the third of those entries, so the loop must move on to that entry before it looks at the flag. Paths with fewer than two points yield no figures, which keeps the rule that both path methods apply today.

Filling needs a different answer from outlining. The obvious way is to fill each figure in turn, but that would paint over the hole of a ring, because the inner figure would be filled again on top of the outer one. The current single polygon at least has a chance of leaving the hole empty, so filling separately would trade one fault for another. I want to keep one fill call per path.

Instead I join the figures into one outline. Each figure is walked back to its own start, and the way to the next one always leads through the first point of the first figure. Every connecting line is then travelled once in each direction and encloses no area. Open figures are closed by this as well, which is what filling an open figure means in System.Drawing.

Two squares show the difference: one with corners (0,0), (10,0), (10,10), (0,10), the other shifted right by 20. Today the fill is an eight-vertex polygon with edges from (0,10) to (20,0) and from (20,10) back to (0,0), so colour lies across the gap. The new outline has ten points: the first square, (0,0) again, the second square, and (20,0) again. Closing it runs back from (20,0) to (0,0) over the same line, and only the two squares are coloured.

One limit remains. The path's FillMode is not handed to the canvas, just as it is not today. Under an even-odd rule a ring keeps its hole in every case; under a winding rule it does so only when the inner figure runs the other way round. Which rule the Siberix canvas applies still has to be checked. The public signatures stay as they are, so the report generator, which creates the wrapper, and the page generators, which call SetCanvas on it, need no change. With no canvas set, drawing still produces nothing, because Polygon tests mCanvas first and Polyline probably does too.

A test should use a canvas that records its calls. I would pin down that the open Bezier gives twelve lines, no polygon and a point at (50,30); that a closed figure gives exactly one polygon; that a path of two rectangles gives two outlines when drawn and one ten-point polygon when filled; and that a one-point curve gives no call. A purely straight, closed, single-figure path should still arrive with exactly the points it was built from, since that case was right all along.

@@ -1,11 +1,13 @@
 /*
  * Converts screen-style drawing calls into polygons, lines and text on the current canvas. Every
  * shape becomes a list of points: rectangles become their corners, ellipses become 24 points, and
- * curves become straight segments. The points pass through the accumulated transform before they
+ * every Bezier piece of a path or curve becomes 12 straight segments. The figures of a path are
+ * kept apart. The points pass through the accumulated transform before they
  * reach the canvas, and pen widths and font sizes are multiplied by its scale. Calls made while no
  * canvas is set draw nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +28,19 @@
         /// Vertex count for ellipses; more points give smoother outlines.
         /// </summary>
         private const int EllipseSegments = 24;
+        /// <summary>
+        /// Straight segments per Bezier piece of a path; more segments give smoother curves.
+        /// </summary>
+        private const int BezierSegments = 12;
+
+        /// <summary>
+        /// One connected part of a path, with its curves already turned into points.
+        /// </summary>
+        private class Figure
+        {
+            public readonly List<PointF> Points = new List<PointF>();
+            public bool Closed;
+        }
 
         private ICanvas mCanvas;
         /// <summary>
@@ -101,6 +116,78 @@
             }).ToArray();
         }
 
+        private static void AddBezier(List<PointF> points, PointF control1, PointF control2, PointF end)
+        {
+            // The piece starts at the last point collected so far, which is not added again.
+            PointF start = points[points.Count - 1];
+            for (int i = 1; i <= BezierSegments; i++)
+            {
+                float t = (float)i / BezierSegments;
+                float u = 1 - t;
+                float a = u * u * u;
+                float b = 3 * u * u * t;
+                float c = 3 * u * t * t;
+                float d = t * t * t;
+                points.Add(new PointF(
+                    a * start.X + b * control1.X + c * control2.X + d * end.X,
+                    a * start.Y + b * control1.Y + c * control2.Y + d * end.Y));
+            }
+        }
+
+        /// <summary>
+        /// Splits a path into its figures; a path with fewer than two points has none.
+        /// </summary>
+        private static List<Figure> Figures(GraphicsPath path)
+        {
+            List<Figure> figures = new List<Figure>();
+            if (path.PointCount < 2)
+            {
+                return figures;
+            }
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+            Figure figure = null;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The low bits hold the kind of the point, the higher ones its flags.
+                int kind = types[i] & (int)PathPointType.PathTypeMask;
+                if (kind == (int)PathPointType.Start)
+                {
+                    figure = new Figure();
+                    figures.Add(figure);
+                }
+                if (kind == (int)PathPointType.Bezier3)
+                {
+                    // A Bezier piece takes three entries: two control points and the end point.
+                    AddBezier(figure.Points, points[i], points[i + 1], points[i + 2]);
+                    i += 2;
+                }
+                else
+                {
+                    figure.Points.Add(points[i]);
+                }
+                // The close flag sits on the last entry of a figure.
+                figure.Closed = (types[i] & (int)PathPointType.CloseSubpath) != 0;
+            }
+            return figures;
+        }
+
+        private static PointF[] JoinForFill(List<Figure> figures)
+        {
+            // Each figure returns to its own start, and the way to the next one leads through the
+            // first point of all. Every connecting line is thus passed once in each direction and
+            // encloses no area, while holes stay part of the same polygon.
+            PointF anchor = figures[0].Points[0];
+            List<PointF> outline = new List<PointF>(figures[0].Points);
+            foreach (Figure figure in figures.Skip(1))
+            {
+                outline.Add(anchor);
+                outline.AddRange(figure.Points);
+                outline.Add(figure.Points[0]);
+            }
+            return outline.ToArray();
+        }
+
         private void Polygon(Pen pen, Brush brush, PointF[] points)
         {
             if (mCanvas != null)
@@ -127,17 +214,43 @@
 
         public void Clear(Color c) { }
         public void Dispose() { }
-        public void DrawCurve(Pen pen, Point[] pts) { Polyline(pen, pts.Select(p => (PointF)p).ToArray()); }
+        /// <summary>
+        /// Draws a smooth open curve through the points; fewer than two points draw nothing.
+        /// </summary>
+        public void DrawCurve(Pen pen, Point[] pts)
+        {
+            if (pts.Length > 1)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddCurve(pts);
+                    DrawPath(pen, path);
+                }
+            }
+        }
         public void DrawEllipse(Pen pen, Rectangle rect) { Polygon(pen, null, EllipsePoints(rect)); }
         public void DrawImage(Image image, Rectangle rect) { }
         public void DrawImage(Image image, Rectangle rect, float x, float y, float width, float height, GraphicsUnit graphicsUnit, ImageAttributes attributes) { }
         public void DrawLine(Pen pen, int x1, int y1, int x2, int y2) { Polyline(pen, new[] { new PointF(x1, y1), new PointF(x2, y2) }); }
         public void DrawLine(Pen pen, Point p1, Point p2) { Polyline(pen, new PointF[] { p1, p2 }); }
         /// <summary>
-        /// Paths with fewer than two points are skipped; the rest become one closed polygon through
-        /// their points.
-        /// </summary>
-        public void DrawPath(Pen pen, GraphicsPath path) { if (path.PointCount > 1) Polygon(pen, null, path.PathPoints); }
+        /// Paths with fewer than two points are skipped; otherwise each figure is drawn on its own,
+        /// closed figures as polygons and open ones as lines.
+        /// </summary>
+        public void DrawPath(Pen pen, GraphicsPath path)
+        {
+            foreach (Figure figure in Figures(path))
+            {
+                if (figure.Closed)
+                {
+                    Polygon(pen, null, figure.Points.ToArray());
+                }
+                else
+                {
+                    Polyline(pen, figure.Points.ToArray());
+                }
+            }
+        }
         public void DrawPolygon(Pen pen, Point[] pts) { Polygon(pen, null, pts.Select(p => (PointF)p).ToArray()); }
         public void DrawRectangle(Pen pen, Rectangle rect) { Polygon(pen, null, Corners(rect)); }
         public void DrawRectangle(Pen pen, float x1, float x2, float width, float height) { Polygon(pen, null, Corners(new RectangleF(x1, x2, width, height))); }
@@ -159,7 +272,14 @@
         }
 
         public void FillEllipse(Brush brush, Rectangle rect) { Polygon(null, brush, EllipsePoints(rect)); }
-        public void FillPath(Brush brush, GraphicsPath path) { if (path.PointCount > 1) Polygon(null, brush, path.PathPoints); }
+        public void FillPath(Brush brush, GraphicsPath path)
+        {
+            List<Figure> figures = Figures(path);
+            if (figures.Count > 0)
+            {
+                Polygon(null, brush, JoinForFill(figures));
+            }
+        }
         public void FillPolygon(Brush brush, Point[] pts) { Polygon(null, brush, pts.Select(p => (PointF)p).ToArray()); }
         public void FillRectangle(Brush brush, Rectangle rect) { Polygon(null, brush, Corners(rect)); }
         public void FillRectangle(Brush brush, float x1, float x2, float width, float height) { Polygon(null, brush, Corners(new RectangleF(x1, x2, width, height))); }
